On the reference file screens, one bad file spoils the whole operation. If one of several checked files cannot be deleted, the later ones stay and nothing says which was at fault. Uploads stop at the first file that cannot be saved, and when several files arrive under one form field only the first is stored. The success message also appears when nothing was stored.

Each file should succeed or fail on its own, with failures named, and success claimed only when something was stored. A file that vanishes while the list is being built should simply be left out.

The reference file screens do three things with a set of files: they list them, delete the checked ones and store the posted ones. In all three, the unit of failure today is the whole request, although the unit the administrator thinks in is the single file. That mismatch is what I want to remove.

Deletion shows it most plainly. The loop calls System.IO.File.Delete with nothing around it, and its own comment says that an I/O error ends the loop and reaches the catch, leaving later names undeleted. The action then probably answers with a general error, so the user learns neither which file was the obstacle nor which ones are already gone.

Take chkFiles as "a.pdf,b.pdf,c.pdf" with b.pdf held open by another process. Under the present lines a.pdf is deleted, b.pdf throws an IOException, and c.pdf is never attempted. Under the new lines a.pdf goes, b.pdf produces an error carrying its own name, c.pdf goes as well, and control continues to the code that builds the listing, which then shows what really remains.

I catch IOException and UnauthorizedAccessException, and nothing broader. These are what File.Delete raises for a file in use and for a read-only file, which are conditions of one particular file. A wider catch would also swallow programming mistakes and repeat them once per name. The directory check and its continue sit above the try and stay as they are, so a name that is skipped today is still skipped silently.

Uploading has the same shape. SaveAs is called bare, so the first file that cannot be written jumps to the catch at the end of the action, and the files after it are lost even though nothing is wrong with them. The files before it are already on disk, so posting the same batch again would report those as clashes. Giving each SaveAs its own try, with the same two exception types, lets the rest of the batch through and names the one that failed.

While reading that loop I notice a second reason why a file can go missing. The foreach over Request.Files yields field names, and the lookup by name returns the first entry with that name. Suppose x.pdf and y.pdf arrive under one field. The name comes up twice and both lookups return x.pdf: the first pass stores it, the second finds it on disk and reports it as existing, and y.pdf is never looked at. Reading by position gives x.pdf and then y.pdf, and both are stored.

Whether the current form posts several files under one field still has to be checked in the view. Reading by position is right in either case, because with distinct field names it visits the same files in the same order. It belongs in this work, since per-file results are worth little if the loop does not visit every file.

The success message needs attention too. It is set unconditionally after the loop, so a batch in which every file clashes shows the form again with success and errors side by side. Once failed saves also lead back to the form, that contradiction would become more common. I therefore track whether anything was stored and set the message only then. A mixed batch still shows both, which is accurate.

Nothing changes on the path without refusals. ViewBag does not survive a redirect, so the message matters only when the form is shown again. A request whose files are all empty still ends in the redirect to Index, because empty files are passed over without setting isNotify.

The listing loop exists twice, once for the first display and once after a post, with the same filter, date format and size calculation. It has a small per-file weakness as well: if someone removes a file after Directory.GetFiles returns but before its Length is read, Length throws FileNotFoundException and the whole list is lost. With deletion now carrying on through a batch, two administrators working at once make that window a little more relevant.

Patching both copies would be the shortest route, but they would then have to be kept in step by hand. I prefer one private method, GetReferenceList, that both actions call with the two directories and the search text. It keeps the case-sensitive substring filter, the rounded-up size in KB, the timestamp format and the error for a missing directory. The only new behaviour is that a vanished file is left out, without an error, since there is nothing left to show or fix. Other failures while reading a file still propagate as before.

Reporting goes through one more small private method, AddReferenceFileError, which logs the exception the way the upload action's catch does and adds a model error. For the text I reuse MSG_DELETE_FAILUED and MSG_INSERT_FAILUED with the file name as the argument. The upload action already formats MSG_INSERT_SUCCESS and MSG_FILE_EXISTS_NAME with one argument, and the failure texts probably take one in the same way, so no new resource is needed. The controller is a partial class, so it still has to be checked that its other parts declare no methods with these names.

Some edges remain as they are on purpose. If the upload directory is missing, every posted file now gets its own error, because DirectoryNotFoundException is an IOException; that is repetitive but true. A save that breaks off halfway may leave a partial file, and a retry would then report the name as existing. Deleting it automatically risks removing something another user has just placed there, so I leave that to the administrator.

A test should pin down the three-name deletion with the middle file locked: two files gone, one error containing "b.pdf", and a listing that still holds b.pdf. For uploads it should cover two files under one field both being stored, a batch where everything clashes giving errors and no success message, and a mixed batch giving both. A listing test with and without search text should confirm that the first display and the display after a post agree on names, sizes and times.

@@ -4,6 +4,8 @@
  * stored in Session["DirectDomainList"] by DetailsUserDirect and read by both EditUserDirect
  * actions, which query again only when the entry is absent. Files are listed, deleted and saved
  * through the physical path from VirtualDirectory, and the virtual path builds each file's URL.
+ * A file that cannot be deleted or saved is reported by name and the other files are still
+ * processed.
  * ComList keeps its filter model in Session["SystemCom"] and restores it when TempData["back"] is
  * set. Many actions answer non-Ajax requests with an EmptyResult and dispose cm in a finally
  * block.
@@ -200,34 +202,7 @@
 					List<SelectListExItem> sizeOptionList = movSizeListData.GetList(SelectListData.Target.PAGE_SIZE, true);
 					model.pageSizeList = new SelectListEx(sizeOptionList, "Value", "Text", model.pageSize.ToString());
 
-					List<Reference> allReferences = new List<Reference>();
-					// A missing directory gives an empty list plus an error message instead of an
-					// exception.
-					if (Directory.Exists(physicalDirectory)) {
-						foreach (string file in Directory.GetFiles(physicalDirectory)) {
-							string referenceName = Path.GetFileName(file);
-							// Only files directly in the directory are read. The filter is a
-							// case-sensitive substring match, so searching "rep" keeps
-							// "report.pdf" and skips "Report.pdf"; an empty search keeps every
-							// file.
-							if (!string.IsNullOrEmpty(model.searchFileName) &&
-								referenceName.IndexOf(model.searchFileName) == -1) {
-								continue;
-							}
-							Reference reference = new Reference();
-							reference.FileName = referenceName;
-							reference.Url = Common.UrlCombine(virtualDirectory, referenceName);
-							FileInfo fi = new FileInfo(file);
-							// The last write time is shown as the upload time.
-							reference.DateTimeUpload = fi.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss");
-							// Size is in KB, rounded up: 0 bytes gives 0, 1 byte and 1024 bytes
-							// give 1, and 1025 bytes gives 2.
-							reference.Size = Math.Ceiling(decimal.Parse(fi.Length.ToString()) / 1024).ToString();
-							allReferences.Add(reference);
-						}
-					} else {
-						ModelState.AddModelError("", IRResource.noneExsistUploadDirectory);
-					}
+					List<Reference> allReferences = GetReferenceList(physicalDirectory, virtualDirectory, model.searchFileName);
 
 					// Paging is applied to the whole filtered list, using pageIndex and pageSize.
 					model.references = new PaginatedList<Reference>(allReferences.AsQueryable(), model.pageIndex, model.pageSize);
@@ -278,10 +253,21 @@
                                 {
                                     continue;
                                 }
-                                // File.Delete does not throw for a missing file, but any other I/O
-                                // error ends the loop and reaches the catch, leaving later names
-                                // undeleted.
-                                System.IO.File.Delete(Path.Combine(physicalDirectory, file));
+                                // File.Delete does not throw for a missing file. A file that cannot
+                                // be deleted, for example because it is in use, is reported by name
+                                // and the later names are still processed.
+                                try
+                                {
+                                    System.IO.File.Delete(Path.Combine(physicalDirectory, file));
+                                }
+                                catch (IOException ex)
+                                {
+                                    AddReferenceFileError(ex, IRResource.MSG_DELETE_FAILUED, file);
+                                }
+                                catch (UnauthorizedAccessException ex)
+                                {
+                                    AddReferenceFileError(ex, IRResource.MSG_DELETE_FAILUED, file);
+                                }
                             }
                         }
                         else
@@ -297,25 +283,7 @@
 					List<SelectListExItem> sizeOptionList = movSizeListData.GetList(SelectListData.Target.PAGE_SIZE, true);
 					model.pageSizeList = new SelectListEx(sizeOptionList, "Value", "Text", model.pageSize.ToString());
 
-					List<Reference> allReferences = new List<Reference>();
-					if (Directory.Exists(physicalDirectory)) {
-						foreach (string file in Directory.GetFiles(physicalDirectory)) {
-							string referenceName = Path.GetFileName(file);
-							if (!string.IsNullOrEmpty(model.searchFileName) &&
-								referenceName.IndexOf(model.searchFileName) == -1) {
-								continue;
-							}
-							Reference reference = new Reference();
-							reference.FileName = referenceName;
-							reference.Url = Common.UrlCombine(virtualDirectory, referenceName);
-							FileInfo fi = new FileInfo(file);
-							reference.DateTimeUpload = fi.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss");
-							reference.Size = Math.Ceiling(decimal.Parse(fi.Length.ToString()) / 1024).ToString();
-							allReferences.Add(reference);
-						}
-					} else {
-						ModelState.AddModelError("", IRResource.noneExsistUploadDirectory);
-					}
+					List<Reference> allReferences = GetReferenceList(physicalDirectory, virtualDirectory, model.searchFileName);
 
 					model.references = new PaginatedList<Reference>(allReferences.AsQueryable(), model.pageIndex, model.pageSize);
 					model.mode = SystemModel.Manage.upload;
@@ -356,6 +324,53 @@
 			return string.Equals(basePath, parentPath, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// 参照ファイルディレクトリ直下のファイル一覧を取得します。
+		/// </summary>
+		private List<Reference> GetReferenceList(string physicalDirectory, string virtualDirectory, string searchFileName) {
+			List<Reference> references = new List<Reference>();
+			// A missing directory gives an empty list plus an error message instead of an
+			// exception.
+			if (!Directory.Exists(physicalDirectory)) {
+				ModelState.AddModelError("", IRResource.noneExsistUploadDirectory);
+				return references;
+			}
+
+			foreach (string file in Directory.GetFiles(physicalDirectory)) {
+				string referenceName = Path.GetFileName(file);
+				// Only files directly in the directory are read. The filter is a case-sensitive
+				// substring match, so searching "rep" keeps "report.pdf" and skips "Report.pdf";
+				// an empty search keeps every file.
+				if (!string.IsNullOrEmpty(searchFileName) &&
+					referenceName.IndexOf(searchFileName) == -1) {
+					continue;
+				}
+				try {
+					Reference reference = new Reference();
+					reference.FileName = referenceName;
+					reference.Url = Common.UrlCombine(virtualDirectory, referenceName);
+					FileInfo fi = new FileInfo(file);
+					// The last write time is shown as the upload time.
+					reference.DateTimeUpload = fi.LastWriteTime.ToString("yyyy/MM/dd HH:mm:ss");
+					// Size is in KB, rounded up: 0 bytes gives 0, 1 byte and 1024 bytes give 1,
+					// and 1025 bytes gives 2.
+					reference.Size = Math.Ceiling(decimal.Parse(fi.Length.ToString()) / 1024).ToString();
+					references.Add(reference);
+				} catch (FileNotFoundException) {
+					// The file was removed after the directory was read, so it is left out.
+				}
+			}
+			return references;
+		}
+
+		/// <summary>
+		/// 参照ファイル1件の処理失敗をログと画面に出力します。
+		/// </summary>
+		private void AddReferenceFileError(Exception ex, string messageFormat, string fileName) {
+			ConMasManager.MvcApplication.logger.Error(Request.UserHostName, ex);
+			ModelState.AddModelError("", string.Format(messageFormat, fileName));
+		}
+
 		[UnavailableFreeDrawOnlyFilter]
 		public ActionResult CreateUpload() {
 			// The empty create form is rendered as a full view, not a partial.
@@ -385,12 +400,16 @@
 					VirtualDirectory virtualDirecory = new VirtualDirectory(cm);
 					string physicalDirectory = virtualDirecory.GetReferencePhysical();
 
-					// Set when at least one posted file was skipped because of a name clash, so
-					// the form is shown again with the per-file errors.
+					// Set when at least one posted file was not stored, because of a name clash or
+					// a failed save, so the form is shown again with the per-file errors.
 					bool isNotify = false;
+					// Set when at least one posted file was stored.
+					bool isSaved = false;
 					// ファイルを指定ディレクトリに保存する
-					foreach (string file in Request.Files) {
-						HttpPostedFileBase hpf = Request.Files[file] as HttpPostedFileBase;
+					// Files are read by position, because several can share one field name and a
+					// lookup by name returns only the first of them.
+					for (int i = 0; i < Request.Files.Count; i++) {
+						HttpPostedFileBase hpf = Request.Files[i];
 						if (hpf.ContentLength == 0) {
 							continue;
 						}
@@ -406,19 +425,32 @@
 							continue;
 						}
 
-						hpf.SaveAs(Path.Combine(physicalDirectory, fileName));
+						// A file that cannot be written is reported by name and the remaining
+						// files are still saved.
+						try {
+							hpf.SaveAs(Path.Combine(physicalDirectory, fileName));
+							isSaved = true;
+						} catch (IOException ex) {
+							AddReferenceFileError(ex, IRResource.MSG_INSERT_FAILUED, fileName);
+							isNotify = true;
+						} catch (UnauthorizedAccessException ex) {
+							AddReferenceFileError(ex, IRResource.MSG_INSERT_FAILUED, fileName);
+							isNotify = true;
+						}
 					}
 
-					// The message is set even when some files were skipped, so the re-shown form
-					// carries both the success message and the clash errors.
-					ViewBag.Message = string.Format(IRResource.MSG_INSERT_SUCCESS, IRResource.SystemResource_upload);
+					// When only some files were stored, the re-shown form carries both the success
+					// message and the per-file errors; when none was, it carries only the errors.
+					if (isSaved) {
+						ViewBag.Message = string.Format(IRResource.MSG_INSERT_SUCCESS, IRResource.SystemResource_upload);
+					}
 
 					if(isNotify) {
 						return View(model);
 					}
 
-					// With no clashes the browser returns to the settings index with the upload
-					// screen selected.
+					// With no clashes or failed saves the browser returns to the settings index
+					// with the upload screen selected.
 					return RedirectToAction("Index", new { act = SystemModel.Manage.upload });
 				} catch (Exception ex) {
 					ConMasManager.MvcApplication.logger.Error(Request.UserHostName, ex);
